The bless card test unpacks the client's raw requests byte by byte in the middle of its own story, so a reader has to get through length prefixes and partial reads to see that the card asks for role 11 and then 12. The test should say that plainly, with the wire reading kept apart from it, and every check it makes today should still hold.

The test waits briefly, then loops while the server stream has data. For each frame it puts a length together from two bytes, fills a buffer with an inner loop, asserts the message type, and takes the role id from behind that type. Only after all this comes the line that matters, the comparison with 11 and 12. The cause is simply that two levels of detail share one method: what the card does, and how a frame is laid out on the socket. A comment explaining the request format even sits after the assertion it describes, which shows how crowded the loop is.

The other direction is already handled better. The helper ending in frame.ToArray() builds a person-info answer, so the test can send one without spelling out its fields. I want the same for requests: a static helper next to it that takes the NetworkStream and returns the list of role ids asked for. The test then reads as wait, collect, compare. I considered splitting out only the reading of a single frame, but the test would keep the outer loop, the type check and the offset arithmetic, which are most of the noise. Replacing the inner loop with a library reader is also possible, but that changes how a short read behaves, and I would rather move this code with its behaviour intact.

Take a request whose length bytes are 6 and 0. Today the length comes out as 6, the buffer is filled, the first two bytes are checked as the type, and the id is read from the four bytes starting at offset 2. The helper does exactly the same, so requests for 11 and then 12 still give a list of 11, 12. If the stream hands over four bytes and then two, the inner loop still goes round twice before anything is decoded. If they came as 12 and then 11, the list would be 12, 11 and the comparison would fail, as it does now.

The type assertion has to move along with the loop, not disappear. A frame of any other type must still fail the test, and because the assertion runs inside the helper, it fails at the first such frame. When nothing has arrived, the helper returns an empty list and the comparison in the test rejects it. A connection that closes in the middle of a frame would keep the inner loop spinning, both today and afterwards; I leave that alone, since it is a separate matter from readability.

The short sleep stays in the test, because waiting for the client's requests belongs to the sequence of the scenario and not to decoding. No new case is needed: the existing comparison already pins the ids and their order, and the type check pins the kind of request. The format comments go with the code they explain, and the one about the type and the id can now stand ahead of the lines it covers.

@@ -368,6 +368,29 @@
     }
 
     /// <summary>
+    /// Reads all the frames waiting at the server's end, each of which must be a person-info
+    /// request, and gives the role ids they ask for in the order they came.
+    /// </summary>
+    static List<uint> ReadAskedRoleIds(NetworkStream server)
+    {
+        List<uint> asked = new List<uint>();
+        while (server.DataAvailable)
+        {
+            // A two-byte length, low byte first, then the frame, which may come in pieces.
+            int length = server.ReadByte() | (server.ReadByte() << 8);
+            byte[] frame = new byte[length];
+            for (int n = 0; n < length; )
+            {
+                n += server.Read(frame, n, length - n);
+            }
+            // The frame opens with its two-byte type, and the role id comes right after it.
+            Assert.Equal(GameMsgType.MSG_C2S_GetPersonInfo, (GameMsgType)(frame[0] | (frame[1] << 8)));
+            asked.Add(new NetReadBuffer(frame, 2, length - 2).GetUInt());
+        }
+        return asked;
+    }
+
+    /// <summary>
     /// Opens the bless card for role ids 11 and 12, and checks that it asks the server for both in
     /// that order. The two answers, sent in reverse order, still become the groom and the bride by
     /// id. The separate button opens the separate window only once a couple exists, and the close
@@ -396,20 +419,7 @@
             Assert.True(TestUtil.Get<GameObject>(wnd, "m_PlayerLoading").activeSelf);
 
             Thread.Sleep(20);
-            List<uint> asked = new List<uint>();
-            while (server.DataAvailable)
-            {
-                int length = server.ReadByte() | (server.ReadByte() << 8);
-                byte[] frame = new byte[length];
-                for (int n = 0; n < length; )
-                {
-                    n += server.Read(frame, n, length - n);
-                }
-                Assert.Equal(GameMsgType.MSG_C2S_GetPersonInfo, (GameMsgType)(frame[0] | (frame[1] << 8)));
-                // Each request must be a person-info request, with the role id read right after
-                // its two-byte type.
-                asked.Add(new NetReadBuffer(frame, 2, length - 2).GetUInt());
-            }
+            List<uint> asked = ReadAskedRoleIds(server);
             // The requests go out male first, then female.
             Assert.Equal(new List<uint> { 11, 12 }, asked);
 
